The print tests pin down each guard only at a single point. IsOverPage is checked against one pattern. ValidYearSchedule is checked with one entry just outside each end and one just inside. ValidPlaylist is checked only for "a name with no steps". Step paging is checked only on the short last page. The empty project, the edges of the accepted years, a playlist that has steps but no name, a full first page and the several-pattern count are all left open. Please widen the coverage so that each guard and the paging are fixed on both sides of their rules.

The class tests four things on PrintViewModel against the shared MainViewModel lists: IsOverPage, ValidYearSchedule, ValidPlaylist, and the private CreatePtnData that pages a pattern's steps. Each of these has exactly one test today, and each test samples its rule at only one or two points. I want to grow the file into a real suite for printing. I will not loosen any current check.

Start with IsOverPage. The existing test builds 9 chime playlists of 100 steps, one unnamed BGM playlist of 99 and one pattern. With one pattern step the project has 1000 steps and IsOverPage is true. A second step in the same pattern makes 1001 and it turns false. This proves that pattern steps count, but only for steps inside one DailyPattern. Nothing shows that a second pattern is counted too. Nothing checks the trivial case either: a project with no playlists and no patterns at all must still be allowed to print. I add two facts. An empty project gives true. A second one reaches 1000 with one pattern, then adds a second DailyPattern with a single step, which makes 1001 and gives false. I use a named BGM playlist here so the test does not depend again on the unnamed-playlist detail the first test already covers.

ValidYearSchedule is tested with last year's 31 December and the year after next's 1 January, which together give false. Adding next year's 1 January then gives true. The comment says only this year or next year prints. The inner edges of that window are never touched, though: 1 January of this year and 31 December of next year. A bound written with the wrong comparison at either end would pass today's test. I add a fact that checks each edge alone, clearing the list in between so that each edge must pass on its own merit. The existing comment says one entry in next year is enough for the whole list to pass, so the check is an any-match. That means an empty list has nothing to accept and should give false. I pin that as its own fact, because the print window relies on this guard to skip a year schedule that does not exist.

ValidPlaylist is named NeedsANameOrSteps, but the test only shows the "name" half: unnamed empty playlists give false, and a named playlist with zero steps gives true. The "or steps" half is never exercised. I add a fact where an unnamed chime playlist with three steps gives true. That also shows the chime list counts by itself, since the existing positive case sits only in the BGM list. An empty-lists fact giving false completes the picture.

For paging, the existing test already says each page takes 15 steps and the page index is zero-based. Of output 2 it looks only at page index 1, which holds the two leftover steps, and only at its first row. A page index that is off by one, or a page size that is wrong but happens to leave two rows, would need a full page to show up. I add a fact that builds 17 steps on output 2 and asks for page index 0. It must hold exactly 15 rows. The first row must be step 1 starting at 06:02:00. The last row, index 14, must be step 15 starting at 06:30:00 and ending at 06:31:00.

Those times follow straight from CtrlStep. It starts at h:m and ends at h:(m+1), and the loop passes i * 2 as the minute. So step 1 is 06:02 to 06:03 and step 15 is 06:30 to 06:31. No minute reaches 60 for i up to 17, because step 17 is 06:34 to 06:35. This keeps CtrlStep safe to use unchanged.

I also sharpen the existing paging test without changing what it already asserts. It checks the single row of output 1 only for count, so I cast it and check No 1, Type "[制御出力]", Start "05:00:00" and End "05:01:00". These come straight from CtrlStep(1, "1", 5, 0) and from the string format the test already expects for output 2 rows. On the short page I add the second row: No 17, starting 06:34:00. The test then shows the page holds exactly 16 and 17 in order, not just that it has two rows of which the first is 16.

Now that three places call CreatePtnData, I do not want to repeat the GetMethod lookup and the object-array invoke each time. I pull it into one private helper next to the other helpers. It takes the pattern, the output number and the page index, and returns the IList. The existing test then calls the helper in place of its inline MethodInfo. The comment that explained the reflection and the argument order moves onto the helper's summary so it stays true. The reflection flags and argument order stay exactly as they are now: NonPublic | Instance, and pattern, output, page. The helper is an instance method because it needs _print.

I considered another route: collapsing the reflection by making the paging logic testable through some public surface of PrintViewModel. That would mean changing production code from a test task, and the class comment says the WPF documents are deliberately not built here. Keeping reflection in one helper is the least intrusive choice.

Two examples show what becomes visible. First, the empty project. Today no test builds it, so IsOverPage, ValidPlaylist and ValidYearSchedule are never asked about zero input. With the new facts they must give true, false and false. Second, 17 steps on output 2 asked for page index 0. Today nothing looks at that page. With the new fact it must return 15 rows, numbered 1 to 15, the last running from 06:30:00 to 06:31:00.

Isolation stays as it is. The constructor swaps in empty collections and Dispose puts the saved ones back, and xUnit builds a fresh instance per fact. Every new fact therefore starts from empty lists and may add freely. The one fact that clears YearScheduleList mid-test clears the empty collection the constructor put in, not a shared one.

A few cases I leave alone on purpose. Asking for a page index past the last page is one. Whether that yields an empty list or throws is not something the current lines say, so I do not guess at it. How year entries would count toward IsOverPage is another, since the existing test and its comment name only playlists and patterns. Steps given out of time order are a third, since nothing here tells me whether CreatePtnData sorts or keeps insertion order.

I update the opening comment so it mentions the shared reflection helper, and I leave the class summary alone, because it still describes the scope correctly. No new imports are needed. IList, MethodInfo, BindingFlags and the model and view-model types are all already in scope. DateTime.Now.Year is used the same way the existing year test uses it.

@@ -3,7 +3,8 @@
  * MainViewModel lists. The constructor keeps the four shared collections, swaps in empty ones,
  * makes sure the playlist and pattern view models exist and builds a new PrintViewModel; Dispose
  * puts the kept collections back. xUnit builds the class anew for each test, so every test starts
- * from empty lists and leaves the shared ones as it found them.
+ * from empty lists and leaves the shared ones as it found them. The private CreatePtnData is
+ * reached through a single reflection helper shared by the paging tests.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -76,6 +77,16 @@
         return step;
     }
 
+    /// <summary>
+    /// Calls the private CreatePtnData by reflection; its arguments are the pattern, the output
+    /// number and a zero-based page index, and it returns the rows of that page.
+    /// </summary>
+    private IList PtnPage(DailyPattern pattern, int output, int page)
+    {
+        MethodInfo create = typeof(PrintViewModel).GetMethod("CreatePtnData", BindingFlags.NonPublic | BindingFlags.Instance)!;
+        return (IList)create.Invoke(_print, new object[] { pattern, output, page })!;
+    }
+
     [Fact]
     public void IsOverPage_RefusesMoreThan1000StepsOverPlaylistsAndPatterns()
     {
@@ -100,6 +111,36 @@
     }
 
     [Fact]
+    public void IsOverPage_AcceptsAnEmptyProject()
+    {
+        // No playlists and no patterns make zero steps, well under the limit.
+        Assert.True(_print.IsOverPage());
+    }
+
+    [Fact]
+    public void IsOverPage_CountsStepsOfEveryPattern()
+    {
+        for (int id = 1; id <= 9; id++)
+        {
+            _main.PlaylistPatternListChime.Add(Playlist(id, "チャイム" + id, 100));
+        }
+        _main.PlaylistPatternListBgm.Add(Playlist(1, "BGM", 99));
+        var first = new DailyPattern(1, "パターン001");
+        first.AddStep(CtrlStep(1, "1", 8, 0));
+        _main.DailyPatternList.Add(first);
+
+        // 900 + 99 + 1 = 1000 steps still print.
+        Assert.True(_print.IsOverPage());
+
+        // A single step in a second pattern is counted as well and makes 1001.
+        var second = new DailyPattern(2, "パターン002");
+        second.AddStep(CtrlStep(1, "1", 8, 0));
+        _main.DailyPatternList.Add(second);
+
+        Assert.False(_print.IsOverPage());
+    }
+
+    [Fact]
     public void ValidYearSchedule_OnlyThisYearOrNextYearPrints()
     {
         int year = DateTime.Now.Year;
@@ -117,6 +158,29 @@
     }
 
     [Fact]
+    public void ValidYearSchedule_AcceptsBothEndsOfTheTwoYears()
+    {
+        int year = DateTime.Now.Year;
+        // The first day of this year is inside the accepted years.
+        _main.YearScheduleList.Add(new YearSchedulePattern(new DateTime(year, 1, 1), 1));
+
+        Assert.True(_print.ValidYearSchedule());
+
+        // So is the last day of next year, on its own.
+        _main.YearScheduleList.Clear();
+        _main.YearScheduleList.Add(new YearSchedulePattern(new DateTime(year + 1, 12, 31), 1));
+
+        Assert.True(_print.ValidYearSchedule());
+    }
+
+    [Fact]
+    public void ValidYearSchedule_RefusesAnEmptyList()
+    {
+        // With no entries at all there is no year schedule to print.
+        Assert.False(_print.ValidYearSchedule());
+    }
+
+    [Fact]
     public void ValidPlaylist_NeedsANameOrSteps()
     {
         // Unnamed playlists with no steps in both lists leave nothing to print.
@@ -132,6 +196,22 @@
     }
 
     [Fact]
+    public void ValidPlaylist_StepsAloneAreEnough()
+    {
+        // An unnamed chime playlist that has steps still prints, with the BGM list left empty.
+        _main.PlaylistPatternListChime.Add(Playlist(1, "", 3));
+
+        Assert.True(_print.ValidPlaylist());
+    }
+
+    [Fact]
+    public void ValidPlaylist_RefusesEmptyLists()
+    {
+        // No playlists in either list leave nothing to print.
+        Assert.False(_print.ValidPlaylist());
+    }
+
+    [Fact]
     public void PatternPrintData_TakesFifteenStepsOfOneOutputPerPage()
     {
         var pattern = new DailyPattern(3, "パターン003");
@@ -140,15 +220,16 @@
             pattern.AddStep(CtrlStep(i, "2", 6, i * 2));
         }
         pattern.AddStep(CtrlStep(1, "1", 5, 0));
-        // CreatePtnData is private and is reached by reflection; its arguments are the pattern,
-        // the output number and a zero-based page index.
-        MethodInfo create = typeof(PrintViewModel).GetMethod("CreatePtnData", BindingFlags.NonPublic | BindingFlags.Instance)!;
-
         // Output 1 has its single step; the 17 steps of output 2 are not mixed in.
-        var output1 = (IList)create.Invoke(_print, new object[] { pattern, 1, 0 })!;
-        var page2 = (IList)create.Invoke(_print, new object[] { pattern, 2, 1 })!;
+        var output1 = PtnPage(pattern, 1, 0);
+        var page2 = PtnPage(pattern, 2, 1);
 
         Assert.Single(output1);
+        var only = (PrintPatternStep)output1[0]!;
+        Assert.Equal(1, only.No);
+        Assert.Equal("[制御出力]", only.Type);
+        Assert.Equal("05:00:00", only.Start);
+        Assert.Equal("05:01:00", only.End);
         // Page 1 holds steps 16 and 17, since each page takes 15; step 16 starts at 06:00 plus 16
         // × 2 minutes, 06:32, and as a control step shows "-" for interval and channel.
         Assert.Equal(2, page2.Count);
@@ -159,5 +240,31 @@
         Assert.Equal("06:33:00", row.End);
         Assert.Equal("-", row.Interval);
         Assert.Equal("-", row.Ch1);
+        // The second and last row is step 17, at 06:00 plus 17 × 2 minutes.
+        var lastRow = (PrintPatternStep)page2[1]!;
+        Assert.Equal(17, lastRow.No);
+        Assert.Equal("06:34:00", lastRow.Start);
+    }
+
+    [Fact]
+    public void PatternPrintData_FillsTheFirstPageWithFifteenSteps()
+    {
+        var pattern = new DailyPattern(4, "パターン004");
+        for (int i = 1; i <= 17; i++)
+        {
+            pattern.AddStep(CtrlStep(i, "2", 6, i * 2));
+        }
+
+        // Page 0 holds steps 1 to 15 in order; step 15 starts at 06:00 plus 15 × 2 minutes.
+        var page1 = PtnPage(pattern, 2, 0);
+
+        Assert.Equal(15, page1.Count);
+        var first = (PrintPatternStep)page1[0]!;
+        var last = (PrintPatternStep)page1[14]!;
+        Assert.Equal(1, first.No);
+        Assert.Equal("06:02:00", first.Start);
+        Assert.Equal(15, last.No);
+        Assert.Equal("06:30:00", last.Start);
+        Assert.Equal("06:31:00", last.End);
     }
 }
